When ports are matched by expanded bus names, filling the port table does far more work per port than it needs to. Every port pin on every sheet gets its own temporary name list, and every target name is searched for in it. With wide buses and many sheets this cost multiplies. Make the matching cheaper while listing exactly the same rows in the same order.

In `_get_target_port_address_format` the target is turned into a `string[]` once, but everything else happens for each port pin. Each port gets its own array, either the expansion from `PortPin.DefinedBusPortNames` or a fresh one-element array for a plain name. Then `name.Any(name => port_name.Contains(name))` walks the target names and scans the port's array linearly for each one. The work per port is therefore the product of the two name counts, plus at least one array and a closure. Most ports in a project probably do not match, and a port that does not match pays the full product.

Take a target bus of 32 names. Against a plain port named X that is not among them, the present lines allocate an array holding X and search it 32 times. Against an unrelated bus port of 32 names they make 1024 string comparisons before giving up. With the target held in a hash set, the first case becomes a single lookup with no array, and the second becomes 32 lookups. For targets A, B and a port with B, C, the present code looks for A in the port's names, fails, then finds B. The new code asks whether B is a target, finds that it is, and stops. Both list the port.

The target is the side that stays fixed for the whole scan, so that is the side to index. Building a set per port would also remove the product, but it would add an allocation for every pin, which is the wrong trade when most ports carry one name. Remembering expansions by shared name is another option, but it brings extra state and does not help the plain ports at all. Turning the question around is enough: does any of the port's names belong to the target? Overlap is symmetric, so the answer is the same whichever side drives the loop.

The comparison rule must not shift. `Contains` on a string array and a default `HashSet<string>` both compare ordinally and case-sensitively, so no comparer is passed. Duplicate names in the target collapse in the set without affecting overlap, and a target that expands to nothing still matches nothing. The port's own `GetIsBusRule` result keeps choosing between expansion and the bare name, and the target's flag is still not compared against it. Dropping `ToArray` on the port side means the expansion can end at the first shared name if `DefinedBusPortNames` yields lazily, which I still have to check; if it builds a full list, only the copy is saved.

The dialog calls `SetTargetPort` and then `UpdatePortAddress`, so this scan probably runs again each time the target changes. A test should pin down a plain target against a bus port containing it, a bus target against a plain member, two buses sharing one name, two disjoint buses, and names differing only in case. It should check the order of the resulting rows as well as their presence.

@@ -319,10 +319,11 @@
     private List<PortInformation> _get_target_port_address_format(BusRuleType.BitType using_bus_rule_type_bit)
     {
         // A bus target is expanded into its defined names; a plain target becomes a single-name
-        // set.
-        var name = port_is_bus_rule
+        // set. The target stays fixed for the whole scan, so it is hashed once here and each port
+        // name below costs one lookup.
+        var target_names = new HashSet<string>(port_is_bus_rule
             ? PortPin.DefinedBusPortNames(PortNameText).ToArray()
-            : new string[] { PortNameText };
+            : new string[] { PortNameText });
 
         var project = this.project;
         var list = new List<PortInformation>();
@@ -346,16 +347,15 @@
                 {
                     continue;
                 }
-                // Each port is expanded the same way, using its own bus-rule flag for the current
-                // bit type. The target's flag is not compared against it in this mode.
-                var port_name = port.GetIsBusRule(using_bus_rule_type_bit)
-                    ? PortPin.DefinedBusPortNames(port.SharedPinName).ToArray()
-                    : new string[] { port.SharedPinName };
-
-                // A port is kept when any target name appears in its name set; inside the lambda,
-                // name is the element, not the outer array. For example, targets {A, B} and a port
-                // set {B, C} share B, so the port is listed.
-                if (!name.Any(name => port_name.Contains(name)))
+                // A port is kept when any of its names is a target name. For example, targets
+                // {A, B} and a port set {B, C} share B, so the port is listed. Each port uses its
+                // own bus-rule flag for the current bit type; the target's flag is not compared
+                // against it in this mode. A plain port is looked up directly, without building a
+                // name list for it.
+                var is_target = port.GetIsBusRule(using_bus_rule_type_bit)
+                    ? PortPin.DefinedBusPortNames(port.SharedPinName).Any(name => target_names.Contains(name))
+                    : target_names.Contains(port.SharedPinName);
+                if (!is_target)
                 {
                     continue;
                 }
